When the video sender reports a send error, the client always switches the receiver's render type to 2. A host cannot turn that off. Some hosts need to keep their chosen rendering, so they need a way to disable the automatic switch. Today's behaviour stays the default.

Today the client subscribes to the sender's SenderNotifyEvent. In _videoSender_SenderNotifyEvent, a SendError notification unconditionally logs "change receiver RenderType = VR" and sets _videoReceiver.RenderType to 2. All other notification types are only logged. The switch is one-way: nothing in the client ever sets RenderType back. A host that relies on a particular receiver rendering mode loses it after the first send error, and has nothing to opt out with. The client already passes several host choices (Tos, capture device, ports, quality) through public properties to the sender or receiver. This fallback is a policy decision of the client itself, so it belongs there as one more public setting.

I add a public bool property, SwitchRenderTypeOnSendError, in the public property region. It is backed by a private field initialised to true, so MainForm and the existing tests keep today's behaviour without any change. The handler checks the flag inside the existing SendError branch. When the flag is true it does exactly what it does now. When it is false it leaves RenderType alone and logs that the switch was skipped. I considered exposing RenderType itself as a property. That would let hosts write the receiver's value, but it would not stop the handler from overwriting it on the next error, which is the actual need.

Edge cases: the flag is read when the notification arrives, so changing it after an error has already switched RenderType does not restore the earlier value. That is deliberate; the property only controls future errors. A plain bool read needs no locking even if the sender raises the event off the UI thread. The comment above the branch has to be updated so it no longer says a SendError always sets RenderType to 2.

For example, with the default true, a SendError notification still produces the "change receiver RenderType = VR" log line and RenderType becomes 2, just as now. With the property set to false, the same notification logs the skip message and RenderType keeps whatever the host gave it. A test should pin down that the default is true and that setting false leaves RenderType untouched on SendError.

@@ -178,12 +178,20 @@
         private void _videoSender_SenderNotifyEvent(object sender, VideoSender.SenderNotifyEventArgs type)
         {
             _loggingNet.Debug("I__videoSender_SenderNotifyEvent");
-            // Only a SendError notification changes anything: the receiver's RenderType is set to
-            // 2, as the log line records. Other notification types are only logged.
+            // Only a SendError notification can change anything: unless the host disabled it
+            // through SwitchRenderTypeOnSendError, the receiver's RenderType is set to 2, as the
+            // log line records. Other notification types are only logged.
             if (VideoSender.NotifyType.SendError == type.Type)
             {
-                _loggingNet.Debug("change receiver RenderType = VR");
-                _videoReceiver.RenderType = 2;
+                if (_switchRenderTypeOnSendError)
+                {
+                    _loggingNet.Debug("change receiver RenderType = VR");
+                    _videoReceiver.RenderType = 2;
+                }
+                else
+                {
+                    _loggingNet.Debug("keep receiver RenderType (switch on send error disabled)");
+                }
             }
             _loggingNet.Debug("O__videoSender_SenderNotifyEvent");
         }
@@ -262,6 +270,19 @@
             // receiver's ListenPort instead.
             get { return _videoReceiver.ListenPortRange; }
             set { _videoReceiver.ListenPortRange = value; }
+        }
+
+        /// <summary>
+        /// 送信エラー時に受信側のRenderTypeを切り替えるか
+        /// </summary>
+        private bool _switchRenderTypeOnSendError = true;
+        /// <summary>
+        /// 送信エラー時に受信側のRenderTypeを切り替えるか（既定値：true）
+        /// </summary>
+        public bool SwitchRenderTypeOnSendError
+        {
+            get { return _switchRenderTypeOnSendError; }
+            set { _switchRenderTypeOnSendError = value; }
         }
 
         #endregion
